Inspecting a single element returns only six fixed Revit parameters, read from the element itself. When the user asks about anything else, such as a mark, a fire rating or a dimension kept on the type, the assistant has no way to get it. Let a request optionally name further parameters. Each should be reported by name with its value, whether it was found, and whether it came from the element or its type. If a name is unknown, the result should offer the names that exist. Requests naming none should keep today's values; new fields may appear as null.

The Revit part of this result is narrow. Execute walks a literal array of Volume, Area, Length, Width, Height and Thickness, calls LookupParameter on the element for each, and writes the ones that have a value. The input schema has a single property, element_id, and that is also the only key Prepare takes from the input. So whatever the user asks, the model gets at most six dimensional values and cannot widen the question.

That matters because the tool exists to explain why an element has its values. The explanation often sits in a parameter outside those six: a structural usage, a comment, a fire rating, a phase. Today the assistant can only say that it does not know, or guess from the type name.

There is a second gap behind the first. The lookup goes only to the element. In Revit many properties, typically the width of a wall, live on the type. The loop skips a name that the element lacks, so such a value vanishes with no hint that it exists one step away. The type is already fetched for the family and type names, so reaching it costs nothing extra.

The obvious small step is a longer fixed array. I reject it because parameter names depend on the project, on shared parameters and on the language of the Revit installation, so no list I pick is right for long. The opposite, returning every parameter every time, would swell each reply with dozens of fields nobody asked about. Letting the request name what it wants fits between the two.

I also do not want to feed the requested names through the existing loop. Its fallback after AsValueString is AsDouble, which suits the six dimensional names but is the wrong accessor for a text parameter such as Mark. The new reading therefore chooses by StorageType: AsString for text, the display text or the plain integer for integers, the display text or the referenced element's name for ids, and the same display text or six-digit number as today for doubles.

The loop's habit of leaving out what is missing is fine for a standard set but poor for an explicit question. If the model asks for three names and gets two back, it cannot tell a typo from an empty field. So each requested name gets its own entry with name, found, source and value. Found false means that neither the element nor its type has a parameter of that name; found true with a null value normally means that it exists and is empty.

For precedence, a value on the element wins, because it is the more specific one. If the element's parameter is absent or empty and the type has a value, the type's value is used and source says so. If both exist and both are empty, the element's one is reported with a null value. I use "element" rather than "instance" as the source label because the inspected object could itself be a type.

A not-found answer alone leaves the model guessing at spelling or language. When at least one name is not found, the result also lists the distinct parameter names on the element and its type, sorted ordinally. That gives the model what it needs for a second, correct call. When every name is found, that list stays null, so the bulk appears only when it helps.

Take a wall with Volume "2.50 m³" and Mark "W-07", whose type has Width "200 mm", and suppose the request names Mark and Width. Under the present lines the names are ignored and parameters holds Volume, along with any others of the six that the wall itself has, but neither Mark nor Width. Under the new lines parameters is the same, and requested_parameters holds Mark with source "element" and value "W-07", then Width with source "type" and value "200 mm". available_parameters is null.

Now the request names "Fire rating" where the type's parameter is spelled "Fire Rating". Today nothing comes back about it. With the change the entry reads found false, source null, value null, and available_parameters contains "Fire Rating" among the rest. I do not attempt case-insensitive matching, since two names differing only in case can both exist and picking one silently would be worse than showing the list.

Input arrives from a language model, so its shape needs some tolerance. A missing key or a JSON null means no names. A bare string is taken as one name, and I do not split it on commas because a parameter name may contain one. Array entries are trimmed, blanks are dropped and repeats collapse, with the order of first appearance kept, so entries line up with what was asked.

The names have to survive from Prepare until Revit runs the handler, so they join the two fields that already carry state. One instance of this handler is registered, with its WaitAsync as the wait, which makes it important that Prepare overwrites the names on every call. Otherwise a request without names would inherit the previous one's list. The comments saying that both fields carry state and that only six names are looked up also need to become accurate.

For existing requests the six-name loop and its output stay as they are; I deliberately do not teach it to look on the type, since that would alter replies nobody asked to change. The one visible difference is that the revit section gains two keys that are null when no names are given, in line with how the absent sections already serialize. A consumer that rejects unknown keys would notice, but the reader is probably the model, which will not mind.

Tests should pin the name parsing first: missing key, null, single string, blanks and repeats, and a second Prepare without names clearing the first list. Inside Revit they should check a text parameter, a value found only on the type, an element value beating a type value, an existing but empty parameter, and an unknown name producing the list. A request without names should give the same six-name parameters object as before.

@@ -1,12 +1,14 @@
 /*
  * Answers the inspect_element tool for one Revit element. Prepare stores the requested UniqueId
- * and the analysis response. Revit later calls Execute on its API thread when the external event
- * is raised. Execute reads the element's type, level and a fixed set of parameters, then finds the
- * analysis entry with the same UniqueId. It serializes those values into carbon, cost, structural
+ * and parameter names with the analysis response. Revit later calls Execute on its API thread
+ * when the external event is raised. Execute reads the element's type, level, a fixed set of
+ * parameters and any others the request names, then finds the analysis entry with the same
+ * UniqueId. It serializes those values into carbon, cost, structural
  * and energy sections. The finally block releases the semaphore that WaitAsync awaits, so callers
  * run Prepare, raise the event, await WaitAsync, then read GetResultJson.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,16 +53,22 @@
                     ""element_id"": {
                         ""type"": ""string"",
                         ""description"": ""UniqueId (GUID string) of the element to inspect. If omitted, the first selected element in Revit is used.""
+                    },
+                    ""parameter_names"": {
+                        ""type"": ""array"",
+                        ""items"": { ""type"": ""string"" },
+                        ""description"": ""Optional names of further Revit parameters to read, spelled exactly as Revit shows them (e.g. 'Mark', 'Comments', 'Fire Rating'). Each is looked up on the element and then on its type, and reported in requested_parameters. If a name is not found, available_parameters lists the names that exist.""
                     }
                 }
             }
         }");
 
         /// <summary>
-        /// Both fields carry state from Prepare to the later run, so one instance serves one
-        /// request at a time.
+        /// These fields carry state from Prepare to the later run, so one instance serves one
+        /// request at a time. _parameterNames is empty, never null, when the request names none.
         /// </summary>
         private string _targetUniqueId;
+        private List<string> _parameterNames = new List<string>();
         private UnifiedAnalysisResponse _context;
 
         /// <summary>
@@ -72,6 +80,8 @@
             // ToString yields the token's text, so a numeric element_id becomes its digits. A
             // missing key gives null through the null-conditional.
             _targetUniqueId = input["element_id"]?.ToString();
+            // Overwritten on every call, so names from an earlier request never carry over.
+            _parameterNames = ReadParameterNames(input["parameter_names"]);
             // A null context is allowed: Execute then reports has_analysis false and leaves every
             // breakdown section null.
             _context        = context;
@@ -113,9 +123,24 @@
                 // family, type and level fields serialize as null.
                 var type = doc.GetElement(elem.GetTypeId()) as ElementType;
                 var level = doc.GetElement(elem.LevelId) as Level;
+
+                // Names from the request get one entry each, so a misspelt name or an empty
+                // parameter is reported instead of vanishing. Both arrays stay null when the
+                // request names none.
+                JArray requested = null;
+                JArray available = null;
+                if (_parameterNames.Count > 0)
+                {
+                    requested = new JArray(_parameterNames.Select(n => DescribeParameter(elem, type, n)));
+                    // The full list can be long, so it is sent only when a name needs correcting.
+                    if (requested.Any(r => !(bool)r["found"]))
+                        available = new JArray(ListParameterNames(elem, type));
+                }
+
                 var revitParams = new JObject();
-                // Only these six names are looked up. A parameter that is missing or has no value
-                // is left out of the parameters object rather than written as null.
+                // These six names are always looked up, on the element only. A parameter that is
+                // missing or has no value is left out of the parameters object rather than written
+                // as null.
                 foreach (var name in new[] { "Volume", "Area", "Length", "Width", "Height", "Thickness" })
                 {
                     var p = elem.LookupParameter(name);
@@ -147,7 +172,9 @@
                         family = type?.FamilyName,
                         type = type?.Name,
                         level = level?.Name,
-                        parameters = revitParams
+                        parameters = revitParams,
+                        requested_parameters = requested,
+                        available_parameters = available
                     },
                     has_analysis = dto != null,
                     carbon = dto == null ? null : new
@@ -219,5 +246,84 @@
         /// Name Revit shows for this external event handler.
         /// </summary>
         public string GetName() => "BrasaVan AI: Inspect Element";
+
+        /// <summary>
+        /// Accepts an array of names or a single bare string. Blank entries and repeats are
+        /// dropped; the order of first appearance is kept.
+        /// </summary>
+        private static List<string> ReadParameterNames(JToken token)
+        {
+            if (token == null) return new List<string>();
+
+            // A bare string is one name. It is not split, since a name may contain a comma.
+            var items = token as JArray ?? (IEnumerable<JToken>)new[] { token };
+            // A JSON null has empty text, so it is dropped with the blanks.
+            return items
+                .Select(t => t.ToString().Trim())
+                .Where(n => n.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Looks one parameter up on the element and on its type. A value on the element wins;
+        /// the type is used when the element has no such parameter or an empty one.
+        /// </summary>
+        private static JObject DescribeParameter(Element elem, ElementType type, string name)
+        {
+            var onElement = elem.LookupParameter(name);
+            var onType = type?.LookupParameter(name);
+            // With no value on either side, an existing but empty parameter still counts as found.
+            var p = new[] { onElement, onType }.FirstOrDefault(c => c != null && c.HasValue)
+                ?? onElement
+                ?? onType;
+
+            string source = null;
+            if (p != null) source = ReferenceEquals(p, onElement) ? "element" : "type";
+
+            return new JObject
+            {
+                ["name"] = name,
+                ["found"] = p != null,
+                ["source"] = source,
+                ["value"] = p != null && p.HasValue ? FormatParameterValue(p, elem.Document) : null
+            };
+        }
+
+        /// <summary>
+        /// Requested parameters can be of any storage type, so the accessor is chosen to match.
+        /// Doubles are written the same way as the fixed set in Execute.
+        /// </summary>
+        private static string FormatParameterValue(Parameter p, Document doc)
+        {
+            switch (p.StorageType)
+            {
+                case StorageType.String:
+                    return p.AsString();
+                case StorageType.Integer:
+                    return p.AsValueString() ?? p.AsInteger().ToString();
+                case StorageType.ElementId:
+                    return p.AsValueString() ?? doc.GetElement(p.AsElementId())?.Name;
+                case StorageType.Double:
+                    return p.AsValueString() ?? p.AsDouble().ToString("G6");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Distinct parameter names of the element and its type, in ordinal order.
+        /// </summary>
+        private static IEnumerable<string> ListParameterNames(Element elem, ElementType type)
+        {
+            var all = elem.Parameters.Cast<Parameter>();
+            if (type != null) all = all.Concat(type.Parameters.Cast<Parameter>());
+
+            return all
+                .Select(p => p.Definition?.Name)
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct()
+                .OrderBy(n => n, StringComparer.Ordinal);
+        }
     }
 }
